When a receipt test fails, the store it printed from is already gone: the fixture drops its database and deletes the matching till configuration at the end of every run, with no way to ask otherwise. Let a developer set the environment variable RECEIPTS_KEEP_STORE to a folder and find there, after the run, the till configuration that points at the store, named after its database, and beside it a script that drops that database. The database itself stays on the server. With the variable unset or blank, a run cleans up exactly as it does today.

The register fixture makes a whole store for the tests: it writes a copy of the till's configuration with its own database name in it, creates that database and fills it from RMHStore.sql. At the end, Dispose unregisters the services, clears the connection pools, drops the database and deletes the configuration copy. That is right for an ordinary run, but the cleanup has no condition at all, so it also happens after a run in which a receipt came out wrong.

What a developer wants at that point is to look at the rows the receipt was printed from, and perhaps to point a till at them. A breakpoint in Dispose is the only way to do that now, and it leaves nothing behind for a run on a build machine. So the need is for an option, off by default, that leaves the store standing.

An environment variable fits better than a constructor argument. The fixture is created by xunit through ICollectionFixture, which gives it no arguments, and the choice belongs to the person starting the run, not to the test code. I let the value be a folder instead of a plain yes or no, because keeping the database is only half the job: its name ends in a fresh Guid, so somebody has to be able to find out what it is called. A folder the developer chose is a good place for that answer.

The configuration copy already holds the answer, since its database value is replaced with the name of this run's database. Today, though, the file goes to the temp directory under a second Guid that has nothing to do with the database. When a folder is given I name the file after the database instead, so a listing of the folder is also a list of the kept stores. When none is given I leave the temp path as it is.

As an example, take a run whose database is RMHStore0f8fad5bd9cb469fa16570867728950e. Under the present lines the configuration lands in the temp directory under some other Guid with hyphens, and both it and the database are gone after Dispose, whatever the environment says. With RECEIPTS_KEEP_STORE set to kept, the run leaves RMHStore0f8fad5bd9cb469fa16570867728950e.config and RMHStore0f8fad5bd9cb469fa16570867728950e.drop.sql in a kept folder under the working directory, and the database is not dropped. With the variable unset, or set to a single space, the folder is null and the result is the same as today.

Kept stores add up, because every run makes a new one. I considered having the next run drop the earlier ones, but that would destroy a store somebody may still be reading, and a drop of a database that has already gone would probably fail and take the whole collection down with it. Leaving a small script with the exact drop statement keeps the decision with the developer. Dispose and the script take the statement from one property, so they cannot come to name different databases.

The script is written straight after the database is created, not in Dispose. If a later step of the setup throws, the constructor never completes and there is no fixture to dispose, so the database and the configuration stay behind. That is already the case now, and I am not changing it for runs without the variable. With a folder set, such a leftover store is at least named there and has its script, and a failed setup is a moment when looking at the store is useful.

The folder is resolved in a field initializer, so it is known before the constructor body chooses the configuration path, and a folder that cannot be created stops the run before any database exists. Directory.CreateDirectory accepts a folder that is already there, and its FullName turns a relative value into a full path. That matters because the path is handed to RHSettingsBase.LoadConfig, and I would sooner not depend on how that treats relative names. A relative value follows the runner's working directory, so an absolute one is the safer habit.

In Dispose the services are still unregistered and the pools still cleared when the store is kept, so the process lets go of its connections either way. Only the drop and the file deletion depend on the folder. The members the tests use, such as Attach, Printer, Configuration and Transaction, keep their shapes. The class summary gains a paragraph on the variable, since that is where a developer would look for it.

The fixture lives once per process, so a test inside the same collection cannot observe its own cleanup. The check worth making is two runs from outside: one without the variable, after which the database is gone, and one with it, after which the folder holds the two files and the database still answers a query. The second run also confirms that the server used for tests keeps a database once the test process has ended, which is probably so given the explicit drop but still has to be checked.

@@ -26,17 +26,34 @@
     /// engine's factories read. The receipt print service is created once, as the extension loader
     /// creates it (under Mono the loader's catalog stops at 005's WPF page classes), and keeps its
     /// printers and session for the process, as in the till.
+    /// <para>
+    /// The store goes with the run. To look at it afterwards, set the environment variable
+    /// RECEIPTS_KEEP_STORE to a folder: the database then stays on the server, and the folder gets
+    /// the till configuration that names it and a script that drops it, both called after it.
+    /// </para>
     /// </summary>
     public class Register : IDisposable
     {
         public readonly string Database = "RMHStore" + Guid.NewGuid().ToString("N");
         public readonly Mock<ITransaction> Transaction = new Mock<ITransaction> { DefaultValue = DefaultValue.Mock };
+        /// <summary>
+        /// The environment variable that names the folder to keep the store's files in.
+        /// </summary>
+        private const string KeepVariable = "RECEIPTS_KEEP_STORE";
+        /// <summary>
+        /// The full path of that folder, or null when the store goes with the run.
+        /// </summary>
+        private readonly string keepFolder = FolderToKeepIn();
         public IConfiguration Configuration { get; private set; }
         public IReceiptPrintService Printer { get; private set; }
-        private readonly string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+        private readonly string configFile;
 
         public Register()
         {
+            // A kept configuration is found by the name of its database.
+            configFile = keepFolder == null
+                ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config")
+                : Path.Combine(keepFolder, Database + ".config");
             Wpf.Resolve();
             Open();
         }
@@ -50,6 +67,10 @@
             File.WriteAllText(configFile, shipped.Replace("value=\"RMHStore\"", "value=\"" + Database + "\""));
             RHSettingsBase.LoadConfig(configFile);
             Run("master", "CREATE DATABASE [" + Database + "]");
+            // Written as soon as there is a database: when the setup fails further on, Dispose is
+            // never called and the script is what removes the store.
+            if (keepFolder != null)
+                File.WriteAllText(Path.Combine(keepFolder, Database + ".drop.sql"), DropStatement);
             Run(Database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHStore.sql")));
             ServiceProvider.Instance.RegisterService(typeof(ILogger), Mock.Of<ILogger>());
             RHSettings.InitCustomTable(RHSettingsBase.ConnectionString);
@@ -95,8 +116,11 @@
             foreach (var type in new[] { typeof(ITransaction), typeof(IConfiguration), typeof(ILogger) })
                 ServiceProvider.Instance.UnRegisterService(type);
             SqlConnection.ClearAllPools();
-            Run("master", "DROP DATABASE [" + Database + "]");
-            File.Delete(configFile);
+            if (keepFolder == null)
+            {
+                Run("master", DropStatement);
+                File.Delete(configFile);
+            }
         }
 
         /// <summary>
@@ -106,6 +130,27 @@
         {
             var type = typeof(TransactionModel).Assembly.GetType("SelneRia.POS.Models.Transaction.Factories." + name, true);
             return (T)type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Removes the store's database: run at the end, or left as a script beside a kept store.
+        /// </summary>
+        private string DropStatement
+        {
+            get { return "DROP DATABASE [" + Database + "]"; }
+        }
+
+        /// <summary>
+        /// The folder the environment variable names, made when it is missing, or null when the
+        /// variable is unset or blank.
+        /// </summary>
+        private static string FolderToKeepIn()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            // A relative name is taken from the working directory of the run.
+            return Directory.CreateDirectory(folder).FullName;
         }
 
         public object Run(string catalog, string sql)
